Once a size unit or the fractional lots option has been written on an info panel's settings, that panel holds its own value for good. Writing the parent's current value back only looks like a return to inheriting: the panel stays pinned and ignores later changes to the parent. Make it possible to put each of the two settings back to its inherited state, so that it follows the parent again, or the fixed default when there is none. Observers of the setting should see this as an ordinary change. Existing reads and writes must behave as they do now.

Each of the two settings resolves in the same order: the backend value if its HasValue flag is up, then the parent's resolved value, then a fixed default, which is Shares for SizeUnits and false for ShowFractionalLots. Both setters store the value and put the flag to true. Neither has a path that puts it back to false, so the move from inherited to own value goes one way only.

That matters because the obvious workaround does not work. Suppose the parent resolves ShowFractionalLots to true and the panel has been set to false. Reading gives false, as it should. If someone now writes true to match the parent, reading gives true, but the flag is still up. When the parent later changes to false, the panel goes on returning true. The two states look the same until the parent moves, which makes this an awkward thing to notice.

It is also easy to get into that state. The Level 2 form presenter copies both SizeUnits and ShowFractionalLots into the info panel settings, and each such copy is a write that raises the flag. The chart form and Level 2 form settings attach a parent precisely so that values can be inherited, so a way back to inheriting fits how the class is already used.

The flag itself is a public property on the backend, so a caller holding the backend could lower it directly. I don't want that to be the answer. It goes around the frontend's virtual setter, and an interceptor is probably what turns writes on that setter into change notifications. Lowering the flag behind its back would change the resolved value while anything bound to the panel kept showing the old one.

Making the setter smarter is the other tempting route: lower the flag whenever the written value equals the parent's. I reject it because it changes what a write means today. A caller who deliberately pins true while the parent also holds true would silently lose the pin as soon as the parent changed. The reset has to be its own explicit operation, and the setters stay as they are.

So the frontend gets ResetSizeUnits and ResetShowFractionalLots. Each one works out the inherited value, writes it through the ordinary property, and then clears the backend entry. Because the write goes through the virtual setter, whatever observes writes sees a normal change to the value the panel is about to inherit. Clearing afterwards does not alter the resolved value, so no second notification is needed. That the interceptor really notifies on such an inner call is an assumption that still has to be checked, though a subclass-style proxy would dispatch it that way.

The clear step is guarded by a comparison between the backend value and the inherited one. A handler reacting to the change might write a different value, or an interceptor might restore the old one if the change is refused. In either case the panel now holds a value somebody chose, and lowering the flag would throw it away. If the setter throws instead, the clear step is never reached and the flag stays up.

A reset on a setting that has no own value returns at once. Without that check it would raise the flag for a moment and send a pointless write through the setter. It also makes the operation safe to call repeatedly, which suits a "use defaults" command that does not first ask which settings are pinned.

On the backend I add one clearing method per setting. It puts the value field back to its type default as well as lowering the flag. Lowering the flag alone would be enough for resolution, but it would leave behind the inherited value that the reset has just written, as a leftover that means nothing. With both done, a cleared pair is the same as one that was never written. I make these methods rather than new properties because the backend is probably what gets persisted, and an extra property could leak into the stored form.

The getters and the resets now need the same inherited value, so I move that fallback into a private property per setting and let both use it. If the reset repeated the rule, the two copies could drift apart, and the value announced during a reset would differ from the one read afterwards. For reads nothing changes: with the flag down and no parent the results are still Shares and false, and with a parent its resolved value is still returned.

Replaying the example under the new code: the parent resolves to true and the panel is pinned to false. ResetShowFractionalLots writes true through the setter, sees that the backend holds true, and clears the pair. Reading gives true, now from the parent, and when the parent later goes to false the panel follows and gives false. For SizeUnits without a parent, a panel pinned to some other unit reads Shares after its reset. The methods sit on the abstract settings class; code that holds only the frontend interface would need that interface extended, which I leave for when such a caller exists.

Tests should pin down the state after a reset as well as the value. For each setting: set an own value that differs from the parent, reset, check the parent's value, then change the parent and check that the panel follows. A second case covers no parent and the fixed default. A third resets a setting that was never written and checks that the flag stays down and the setter is not called. A fourth uses a subclass whose setter override stores a different value, and checks that this value survives. Finally, resetting one setting must leave the other's value and flag alone.

@@ -3,7 +3,8 @@
  * saying whether it was set, and a frontend that resolves each value. A read returns the backend
  * value if its flag is set, otherwise the parent's resolved value, otherwise a fixed default
  * (Shares for SizeUnits, false for ShowFractionalLots). A write stores the value and raises the
- * flag.
+ * flag. A reset returns a setting to the inherited state: the flag is lowered and the value field
+ * goes back to its type default, as in a backend that was never written.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +34,15 @@
 
         public bool SizeUnitsHasValue { get; set; }
 
+        /// <summary>
+        /// Returns the value and its flag to the state of a backend that was never written.
+        /// </summary>
+        public void ClearSizeUnits()
+        {
+            sizeUnits = default(SizeUnits);
+            SizeUnitsHasValue = false;
+        }
+
         public bool ShowFractionalLots
         {
             get { return showFractionalLots; }
@@ -40,6 +50,15 @@
         }
 
         public bool ShowFractionalLotsHasValue { get; set; }
+
+        /// <summary>
+        /// Returns the value and its flag to the state of a backend that was never written.
+        /// </summary>
+        public void ClearShowFractionalLots()
+        {
+            showFractionalLots = false;
+            ShowFractionalLotsHasValue = false;
+        }
     }
 
     [Interceptor(typeof(InpcRollbackInterceptor))]
@@ -75,15 +94,34 @@
             {
                 if (backend.SizeUnitsHasValue)
                     return backend.SizeUnits;
-                if (parent != null)
-                    return parent.SizeUnits;
-                return SizeUnits.Shares;
+                return InheritedSizeUnits;
             }
             set
             {
                 backend.SizeUnits = value;
                 backend.SizeUnitsHasValue = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the own value so that SizeUnits follows the parent again; does nothing when no
+        /// own value is set. The inherited value is first written through the virtual setter, so
+        /// interceptors see an ordinary change.
+        /// </summary>
+        public void ResetSizeUnits()
+        {
+            if (!backend.SizeUnitsHasValue)
+                return;
+            var inherited = InheritedSizeUnits;
+            SizeUnits = inherited;
+            // A different value here was written in reaction to the change and must be kept.
+            if (backend.SizeUnits == inherited)
+                backend.ClearSizeUnits();
+        }
+
+        private SizeUnits InheritedSizeUnits
+        {
+            get { return parent != null ? parent.SizeUnits : SizeUnits.Shares; }
         }
 
         /// <summary>
@@ -97,7 +135,7 @@
             {
                 if (backend.ShowFractionalLotsHasValue)
                     return backend.ShowFractionalLots;
-                return parent != null && parent.ShowFractionalLots;
+                return InheritedShowFractionalLots;
             }
             set
             {
@@ -105,5 +143,25 @@
                 backend.ShowFractionalLotsHasValue = true;
             }
         }
+
+        /// <summary>
+        /// Drops the own value so that ShowFractionalLots follows the parent again, in the same
+        /// way as ResetSizeUnits.
+        /// </summary>
+        public void ResetShowFractionalLots()
+        {
+            if (!backend.ShowFractionalLotsHasValue)
+                return;
+            var inherited = InheritedShowFractionalLots;
+            ShowFractionalLots = inherited;
+            // A different value here was written in reaction to the change and must be kept.
+            if (backend.ShowFractionalLots == inherited)
+                backend.ClearShowFractionalLots();
+        }
+
+        private bool InheritedShowFractionalLots
+        {
+            get { return parent != null && parent.ShowFractionalLots; }
+        }
     }
 }
